The web content popup always opens at 810 by 480, has a fixed border and offers no maximize button. A page larger than that can only be read by scrolling, because the user has no way to give it more room. Let F11 enlarge the popup to fill the usable area of the screen it is on, and let F11 again put it back at its previous size and position. This must work whether the form or the page inside it has focus. Esc must still close the popup, and the hint in the title bar should mention F11 as well.

The constructor sets `Size` to 810 by 480, uses `FormBorderStyle.Fixed3D` and sets `MaximizeBox` to false. Together these mean that the user can neither drag an edge nor click a button to make the popup larger. The small default looks deliberate for a popup, so I want to keep it as the opening state and add a way out of it.

Keyboard input arrives by two routes. `ProcessCmdKey` covers the case where the form has focus, and `OnKeyEvent` receives the browser's key events. Both already recognise Esc, so a new key has to be handled in both places or it would seem to fail at random depending on where the user last clicked. The size change itself belongs in one method, `ToggleEnlarged`, that both routes use, so the two cannot drift apart.

I considered setting `WindowState` to `Maximized`, or simply enabling `MaximizeBox`. Enabling the box changes the look of the window for everyone. A form maximized in code without a maximize box can also cover the taskbar, which is not what I want here. Setting `Bounds` to `Screen.FromControl(this).WorkingArea` states the intent directly: it picks the screen the popup is on and leaves the taskbar free. Before enlarging, I store the current `Bounds`, so the second press restores the position as well as the size. A popup at (100, 100) with the default size, on a screen whose working area is 1920 by 1040 at the origin, goes to (0, 0) at 1920 by 1040 and then back to (100, 100) at 810 by 480. If the user drags the window while it is enlarged, the second press still returns it to the stored place, which I think is the least surprising result.

The browser route has a trap in its key codes. `Keys.F11` is 122, and 122 is also the character code of a lower-case z. `OnKeyEvent` gets a `KeyType` together with the code, and a character event probably carries the character code. Comparing the code alone would then resize the window whenever someone types z into a form on the page. I therefore require `KeyType.KeyUp`. The release of the Z key has code 90, so it does not match either.

Key release also solves auto-repeat on that route. Holding F11 produces many key-down events but one release, so the window toggles once per press. `ProcessCmdKey` works on key-down messages, so there I check bit 30 of `LParam`, which Windows sets when the key was already down. A first press has that bit clear and toggles; the repeats have it set and are consumed without effect.

For concrete values, take the release of F11 inside the page. At present `OnKeyEvent` compares 122 with the Esc code 27 and does not take the Esc branch, so the window stays as it is. With the new check it queues the toggle and returns true. An Esc event with code 27 fails the F11 check and reaches the same Esc branch as before, which queues the close and returns true.

Threading matters on this route, because the comment on `OnKeyEvent` says that it may run on a thread other than the UI thread. Reading and setting `Bounds` there would be unsafe, so the toggle goes through `BeginInvoke`, as the close does. `ProcessCmdKey` already runs on the UI thread, so it can toggle directly. The comment saying that only Esc is marked as handled stops being true, and so does the class summary calling the popup fixed-size, so both need new wording. The title hint gains the F11 text, which is a visible change to the window caption.

A test should press F11 twice from each focus position and compare `Bounds` before and after, type z into a text field on the page and expect no resize, and hold F11 with the form focused and expect a single toggle. It also has to be checked that `EMBaseForm` sets no maximum size that would stop the popup from filling the working area.

@@ -8,19 +8,25 @@
 namespace SolveZa.CommonControls
 {
     /// <summary>
-    /// A fixed-size popup that shows a URL in a CefSharp WebView and closes when Esc is pressed,
-    /// whether the Form or the embedded browser has focus.
+    /// A popup that shows a URL in a CefSharp WebView. Esc closes it, and F11 switches it between
+    /// its normal size and the whole working area of its screen, whether the Form or the embedded
+    /// browser has focus.
     /// </summary>
     public class WebContentForm : EMBaseForm, IKeyboardHandler
     {
         private readonly WebView _webView;
 
         private delegate void CloseForm();
+
+        // True while the window fills the working area; _normalBounds then holds the size and
+        // position to go back to.
+        private bool _enlarged;
+        private Rectangle _normalBounds;
        
         public WebContentForm(string title, string url)
         {
-            // The title tells the user to press Esc to close this window.
-            this.Text = title + "  [按Esc关闭本窗口]";
+            // The title tells the user to press Esc to close this window and F11 to enlarge or restore it.
+            this.Text = title + "  [按Esc关闭本窗口，按F11放大/还原]";
             this.Size = new Size(810, 480);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
@@ -44,6 +50,17 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.F11)
+            {
+                // Bit 30 of LParam is set on auto-repeat, so holding F11 down toggles only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    this.ToggleEnlarged();
+                }
+
+                return true;
+            }
+
             if (keyData == Keys.Escape)
             { 
                 // The close is queued with BeginInvoke, so the form is not torn down while it is
@@ -55,11 +72,39 @@
         }
 
         /// <summary>
-        /// Called by CefSharp, possibly on a thread other than the UI thread, so the close is
-        /// marshalled through BeginInvoke. Only Esc is marked as handled; other keys go on to the page.
+        /// Switches between the normal bounds and the working area of the current screen.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ToggleEnlarged()
+        {
+            if (_enlarged)
+            {
+                this.Bounds = _normalBounds;
+            }
+            else
+            {
+                _normalBounds = this.Bounds;
+                this.Bounds = Screen.FromControl(this).WorkingArea;
+            }
+
+            _enlarged = !_enlarged;
+        }
+
+        /// <summary>
+        /// Called by CefSharp, possibly on a thread other than the UI thread, so the close and the
+        /// resize are marshalled through BeginInvoke. Only Esc and the release of F11 are marked as
+        /// handled; other key events go on to the page.
         /// </summary>
         public bool OnKeyEvent(IWebBrowser browser, KeyType type, int code, int modifiers, bool isSystemKey, bool isAfterJavaScript)
         {
+            // The type must be checked: the code of F11 is also the character code of 'z'.
+            // The release comes once per press, even when the key is held down.
+            if (type == KeyType.KeyUp && code == Convert.ToInt32(Keys.F11))
+            {
+                this.BeginInvoke(new MethodInvoker(this.ToggleEnlarged));
+                return true;
+            }
+
             if (code == Convert.ToInt32(Keys.Escape))
             {
                 this.BeginInvoke(new CloseForm(this.Close));
